The chip result screen always goes through both count phases, the one for losing seats and the one for winning seats, even when no seat has a change of that sign. When nobody loses chips, or nobody gains any, the player waits through a timed phase in which no seat counts. A game with no chip change at all sits through both. A count phase that no seat needs should be passed over, so the screen moves straight to the next step that has something to show. The player's own chip and gold totals must still count correctly, and games with both losers and winners must play as they do now.

The screen is a chain of states in which each exit callback queues the next one. exitStart queues the entryCountUpMinus triple without asking whether any seat has a negative change, and exitCountUpMinus queues the entryCountUpPlus triple just as blindly. The minus phase sets its rest time to chipCountUpTime plus 1.5 seconds, which is 3 seconds with the default, and it does so before looking at a single seat. If the loop then finds nothing to start, those seconds are still spent. The plus phase probably has the same kind of window, so the same wait happens there when nobody gains.

The decision belongs in the exit callbacks, because that is where the next state is chosen. The alternative is to let the entry method set a zero rest time when it finds no seats. That still enters the state, changes sequence and sets the count sound name for a phase that does nothing, and it relies on how the manager treats a zero wait, which I would have to check. Deciding before the state is queued avoids all of that and leaves the phases themselves alone.

To decide, I need one question answered for either phase: does any seat's AddNum have the right sign? hasCountTarget walks addChipNum and tests below zero for COUNT_UP_MINUS and above zero otherwise. Both comparisons are strict, so a zero change counts for neither phase. A seat that is not in play most likely keeps an AddNum of zero, since its counter probably never gets a range, and so it cannot hold a phase open. That default is worth confirming in DispCountUp.

The trap is the player's own totals. entryCountUpMinus starts playerChip and playerGold as well as the losing seats, and the comment there says that for a gain they are only stepped in the plus phase. If I simply jump over the minus phase, a winning seat 0 reaches the plus phase with totals that were never started, and they may not move until the end state snaps them. So when exitStart passes over the minus phase, it starts both totals itself. Exactly one of the two places runs on any normal pass, so the totals are never started twice. I prefer this to moving the start out of entryCountUpMinus for every game, because the ordinary path then keeps its present order.

For the jump itself, I let an exit callback hand over to the exit of the phase it passes over. exitStart returns exitCountUpMinus(), which in turn queues the plus phase or, with no winning seat, returns exitCountUpPlus(), which queues END. Each triple keeps its usual place in the chain, and the case where both phases are empty needs no branch of its own. The alternative of spelling out the END triple again in these callbacks would only add another copy to keep in step.

Take changes of 50, 0, 0 and 0. Today exitStart queues the minus phase, no seat counter starts, and the screen idles for 3 seconds before seat 0 begins to count. With the new check, hasCountTarget finds nothing below zero, both totals are started, and the plus phase is queued directly because 50 is above zero. With four zeros, today both count phases are queued one after the other; afterwards both checks come back false and END follows the opening wait. With -30, 30, 0 and 0, both checks are true and the same two triples are queued in the same order as now.

Nothing changes for callers. ResultSequence constructs the display with the result, the avatars and a skip flag, then forwards OnEntry, OnUpdate and OnExit, and none of those signatures move. What does change is that the screen finishes sooner in games with an empty phase. The file header says the four states always run in order, which stops being true, so its wording has to follow, and the comments in entryCountUpMinus should say who takes over when the phase is not entered.

A test should pin the order of states for four sets of changes: mixed signs, only gains, only losses and all zeros. The gains-only case matters most, and it should also check that seat 0's chip and gold totals advance during the plus phase rather than only jumping at the end. The losses-only case should show END coming straight after the minus phase.

@@ -4,9 +4,10 @@
  * snaps every animation and counter to its final value. The constructor fills per-seat count-up
  * data from the result and registers the main and part animations. OnEntry shows avatars, the
  * chip/gold layers and the ticket area, then queues the first entry/update/exit triple. Each exit
- * callback queues the next triple, so START, COUNT_UP_MINUS, COUNT_UP_PLUS and END always run in
- * that order. A skip jumps to END, or finishes the screen once END is reached, and seat 0's
- * counter also drives the player's own chip and gold totals.
+ * callback queues the next triple, so START, COUNT_UP_MINUS, COUNT_UP_PLUS and END run in that
+ * order, except that a count phase with no seat to count is passed over. A skip jumps to END, or
+ * finishes the screen once END is reached, and seat 0's counter also drives the player's own chip
+ * and gold totals.
  */
 using UnityEngine;
 using MJM.SequenceAuthController;
@@ -261,6 +262,15 @@
         }
         private bool exitStart()
         {
+            if (!hasCountTarget(ChipSequence.COUNT_UP_MINUS))
+            {
+                // No seat loses chips, so the minus phase is passed over. Its entry would have
+                // started the player totals, and the plus phase still needs them started.
+                dispParam.playerChip.StartCountUp();
+                dispParam.playerGold.StartCountUp();
+                return exitCountUpMinus();
+            }
+
             // チップ減りシーケンス処理を入れる。
             this.manager.SetNext(
                 entryCountUpMinus,
@@ -276,7 +286,8 @@
             sequence = (int)ChipSequence.COUNT_UP_MINUS;
 
             // Phase length is chipCountUpTime plus 1.5 seconds, which is 3 seconds with the 1.5
-            // default. Only seats with a negative change are started.
+            // default. Only seats with a negative change are started; exitStart passes over this
+            // phase when there is no such seat.
             this.manager.StartRestTime(dispParam.chipCountUpTime + 1.5f);
 
             for (int i = 0; i < dispParam.addChipNum.Length; i++)
@@ -287,14 +298,39 @@
                 }
             }
             // Both player totals are started here, but updateCountUp only steps them while seat
-            // 0's own counter is counting. For a gain, that happens in the plus phase.
+            // 0's own counter is counting. For a gain, that happens in the plus phase. exitStart
+            // starts them itself when it passes over this phase.
             dispParam.playerChip.StartCountUp();
             dispParam.playerGold.StartCountUp();
             dispParam.countSeName = Sound.SoundDefines.RESULT_SE_DANI_COIN_DOWN;
         }
 
+        /// <summary>
+        /// True if at least one seat has a change of the sign that the given count phase handles:
+        /// negative for COUNT_UP_MINUS, positive for COUNT_UP_PLUS.
+        /// </summary>
+        private bool hasCountTarget(ChipSequence phase)
+        {
+            bool isMinus = phase == ChipSequence.COUNT_UP_MINUS;
+
+            for (int i = 0; i < dispParam.addChipNum.Length; i++)
+            {
+                DispCountUp countUp = dispParam.addChipNum[i];
+
+                if (isMinus ? countUp.AddNum < 0 : countUp.AddNum > 0) return true;
+            }
+
+            return false;
+        }
+
         private bool exitCountUpMinus()
         {
+            if (!hasCountTarget(ChipSequence.COUNT_UP_PLUS))
+            {
+                // No seat gains chips, so the plus phase is passed over; its exit queues END.
+                return exitCountUpPlus();
+            }
+
             // チップ増えシーケンス処理を入れる。
             this.manager.SetNext(
                 entryCountUpPlus,
